Code that knows an envoy has no direct way to get that envoy's reflector from a graph. Searching the reflector enumeration is internal-only and moves the active reflector as a side effect. Provide a public lookup by envoy that leaves the active reflector alone.

Today the only way to find a particular reflector on a graph is to walk `GetReflectors`, which is internal and returns `ReflectorList.Reflectors`. That getter is not a passive view. It sets `_activeReflector` to 0 when enumeration starts and increments it after each yield. Many reflection transforms call `GetActiveReflector` and cast the result straight to the interface they need, so a search made while another enumeration is in progress can point them at the wrong reflector.

Take reflectors for envoys A, B and C, with an outer loop currently handling B, so `_activeReflector` is 1. A nested search of `Reflectors` for A resets the index to 0 and stops there, although the outer loop is still on B. When the outer loop resumes, the index becomes 1 while C is yielded, where it should be 2. With a lookup by key, asking for A returns A's reflector, the index stays 1 during B, and it becomes 2 for C.

I could make the enumeration keep its position in a local variable, but the shared index is how the active reflector is tracked, so existing callers depend on it. Making `GetReflectors` public would only spread the side effect. `_reflectors` is already a dictionary, so a `TryGetValue` on the envoy is the smallest answer and never touches the index. I expose it as `GetReflectorForEnvoy` on the graph, delegating to a method of the same name on the list. It is public because code outside the assembly cannot use the internal enumeration at all.

An envoy without a reflector gives null, so the caller decides whether that is an error. A null envoy makes the dictionary throw `ArgumentNullException`, which seems right for a caller mistake. The lookup does not filter on staleness, and the summary says so. `GetReflectors` and the enumeration itself stay as they are. A test should pin down a hit, a miss that returns null, and a lookup of A in the middle of an enumeration, after which `GetActiveReflector` still returns B's reflector.

@@ -92,6 +92,15 @@
             return graph.GetReflectorsCore().Reflectors;
         }
 
+        /// <summary>
+        /// Returns the reflector for <paramref name="envoy"/>, stale or not, or null if the graph has none.
+        /// The active reflector does not change.
+        /// </summary>
+        public static MocReflector GetReflectorForEnvoy(this DfirRoot graph, SourceModel.Envoys.Envoy envoy)
+        {
+            return graph.GetReflectorsCore().GetReflectorForEnvoy(envoy);
+        }
+
         public static void CopyReflectorsFromInlinedDfirRoot(this DfirRoot dfirRoot, DfirRoot inlinedDfirRoot)
         {
             var reflectors = dfirRoot.GetReflectorsCore();
@@ -203,6 +212,15 @@
             }
         }
 
+        /// <summary>
+        /// Looks the reflector up by key instead of searching Reflectors, so it is safe to call
+        /// during an enumeration: the active index stays where it is.
+        /// </summary>
+        public MocReflector GetReflectorForEnvoy(SourceModel.Envoys.Envoy envoy)
+        {
+            return _reflectors.TryGetValue(envoy, out var reflector) ? reflector : null;
+        }
+
         public MocReflector FirstOrDefaultReflector => _firstReflector;
 
         /// <summary>
